With editing disabled, a user reading through a survey can get stuck on a phone or email question. Previous reports a required answer as invalid even when it is fine, and both Previous and Next refuse to leave one that is missing or malformed, though nothing can be corrected. Reading must never be interrupted by these format alerts. Separately, while editing, Done silently saves a malformed answer to an optional phone or email question, which Next and Previous both refuse. Done should refuse it too, with the same alert. Everything else about moving and saving stays as it is.

Three actions on this page, Next, Previous and Done, each carry their own copy of the phone and email format check. The alert texts are identical in all of them, but the conditions around them are not, and the differences look accidental. Two of them produce behaviour that I think is plainly wrong.

The first is in Previous. Its opening condition asks for EditingEnabled, HasValue and IsValid together, and the format check hangs off the else branch. So the check runs not only when the answer is bad but also whenever editing is disabled. From there IsRequired alone is enough to reach the alert. A required phone question with a perfectly good answer is therefore reported as having an invalid phone number format, and the method returns before it reaches ChangeActiveQuestion(false).

Next avoids that particular case, because its opening condition only asks for HasValue and IsValid and tests EditingEnabled inside. It still alerts and returns with editing disabled when a required phone answer is empty or when any stored phone answer is malformed. The text says the question cannot be saved, yet nothing would be saved in that state anyway, and the user presumably has no way to fix the answer. The check exists to stop a bad value from being left behind during editing, so without editing it has no purpose.

The second problem is in Done. There the whole check sits under IsRequired. Next and Previous also look at HasValue together with a failed IsValid, so they catch an optional answer that is filled in wrongly. Done does not: an optional email in the wrong form goes straight past the check, _doneClicked becomes true, and the answer is saved because HasValue is true. Whether a malformed value is refused depends on which button the user happens to press.

Take a required phone question with a valid answer, say (555) 123-4567, with editing disabled, and press Previous. Today the first condition is false because EditingEnabled is false, the else branch is entered because IsRequired is true, the type is Phone, and the user gets the alert and stays put. With the check tied to editing, no alert appears, the save is skipped for the same reason as before, and ChangeActiveQuestion(false) is called.

Now take an optional email question holding the text abc, which I assume fails validation, with editing enabled, and press Done. Today IsRequired is false, so no alert is shown, the text is saved and base.Done() runs. Afterwards the user sees the email alert, and Done returns before _doneClicked is set, before the save and before base.Done(). Pressing Next on the same question already gives that alert today, so the two buttons finally agree.

The smallest repair would be to add EditingEnabled to two conditions and widen the one in Done. I decide against that. The defects come from three hand-maintained versions of one rule, and patching each would leave three versions that can drift again. A single private method, AlertOnUnusableAnswer, can hold the rule and both alert texts, show the right alert, and return whether it did. Each action then decides what a positive result means for it.

The rule itself is short. If there is a value, it needs correction when it is not valid; if there is none, it needs correction only when the question is required. That is the same truth table as the else condition in Next once the valid case is out of the way. On top of that, the method returns false straight away when EditingEnabled is false, and it returns false for question types other than phone and email, which get no alert today either.

In Next and Previous I put the check first, as a guard that returns, instead of keeping it as an else branch behind the save. That chaining is exactly what let the read-only case in Previous fall into the alert. With a guard, the save condition that follows only decides about saving. A valid answer never triggers the guard, so it is still saved when editing is on. In Next, the background call to UpdateAssessmentInfo stays under the HasValue and IsValid condition, so it still runs for a valid answer whether or not editing is enabled.

Done needs a little more care, because it treats an empty required answer differently from the other two. Today it shows the alert but returns only if HasValue is true, so an empty required phone question still continues to the save check and to base.Done(). I keep that by combining the method's result with HasValue. Since the method has the side effect of showing the alert, it has to be evaluated first in that expression; with the operands swapped, the empty case would lose its alert.

I considered letting Previous leave an empty required phone question while editing, since there is nothing malformed to lose. The present code blocks it deliberately enough that I treat it as a separate decision, and the same goes for the wording, which speaks of an invalid format even for an empty field. Both stay. I also do not extend the check to other question types in Done, where an invalid value of another kind is saved today and will still be saved.

SurveyInstanceQuestionVM calls Next on the static Instance directly, not only through the command. That call keeps its signature and gains the same relaxed behaviour when editing is disabled. What that question class does to compute IsValid is not something I change; I rely on it as the present checks do. Leaving the page without Done probably goes through its own save path, and whether that one should also reject malformed values still has to be checked separately.

The summary at the top of the file says that Next, Skip and Previous check phone and email answers. It should name the actions that actually do so, including Done, and say that the check applies only while editing is enabled. The comment inside Done also has to change, because it describes the handling of required answers only, and the reason for letting the empty case through is still worth keeping there.

A test should pin the read-only side first: Previous and Next on a required phone question that is valid, empty and malformed, each moving on with no alert and no save. With editing on, it should cover an optional malformed email for Next, Previous and Done, each giving one alert and staying on the question, with Done not reaching the base behaviour. An empty required phone question should still block Next and Previous, while Done alerts once and continues. Finally, an empty optional phone question should pass all three without an alert.

@@ -1,8 +1,9 @@
 /*
  * Drives a page that walks the user through one question group's survey questions one at a time,
  * counting only visible questions for position and progress. Next, Skip and Previous save the
- * current answer when editing is enabled, check phone and email answers, and move to the nearest
- * visible neighbour. Navigation can also jump straight to a question by its id. The current
+ * current answer when editing is enabled and move to the nearest visible neighbour. Phone and
+ * email answers are checked by Next, Previous and Done, also only when editing is enabled.
+ * Navigation can also jump straight to a question by its id. The current
  * question's validity events feed IsValid and CanCompleteSurvey. A "SurveyUpdated" message sets a
  * changes flag, and CleanupPage uses that flag to save any pending answer before it unsubscribes.
  */
@@ -275,32 +276,11 @@
         {
             if (EditingEnabled)
             {
-                if (SurveyInstanceQuestion.IsRequired)
-                {
-                    // A phone or email answer that is empty or invalid triggers an alert. The
-                    // early return happens only when a value is present, so an empty required
-                    // answer still reaches the save check and base.Done.
-                    if (!SurveyInstanceQuestion.HasValue || !SurveyInstanceQuestion.IsValid)
-                    {
-                        if (SurveyInstanceQuestion.QuestionType == QuestionType.Phone)
-                        {
-                            DialogService.PresentOKAlert("Invalid Answer to Question", 
-                                "Unable to save the question, " +
-                                "invalid Phone number format. " +
-                                "Must be in the (xxx) xxx-xxxx form.", "Ok");
-                            if (SurveyInstanceQuestion.HasValue)
-                                return;
-                        }
-                        else if (SurveyInstanceQuestion.QuestionType == QuestionType.Email)
-                        {
-                            DialogService.PresentOKAlert("Invalid Answer to Question", 
-                                "Unable to save the question, " +
-                                "invalid Email Address. " +
-                                "Must be in the _@_._ form.", "Ok");
-                            if (SurveyInstanceQuestion.HasValue)
-                                return;
-                        }
-                    }
+                // A malformed phone or email answer keeps the user here. An empty required one
+                // only triggers the alert and still reaches the save check and base.Done.
+                if (AlertOnUnusableAnswer() && SurveyInstanceQuestion.HasValue)
+                {
+                    return;
                 }
                 
                 _doneClicked = true;
@@ -314,6 +294,10 @@
 
         public void Next()
         {
+            if (AlertOnUnusableAnswer())
+            {
+                return;
+            }
             // A present, valid answer is saved and the assessment link is updated on a background
             // task that is not awaited, so navigation proceeds at once.
             if (SurveyInstanceQuestion.HasValue && SurveyInstanceQuestion.IsValid)
@@ -323,25 +307,6 @@
                     SaveAnswerContentForQuestion((SurveyInstanceQuestionVM)SurveyInstanceQuestion);
                 }
                 Task.Run(async () => { await UpdateAssessmentInfo(); });
-            }
-            else if(SurveyInstanceQuestion.IsRequired || (SurveyInstanceQuestion.HasValue && !SurveyInstanceQuestion.IsValid))
-            {
-                if (SurveyInstanceQuestion.QuestionType == QuestionType.Phone)
-                {
-                    DialogService.PresentOKAlert("Invalid Answer to Question", 
-                        "Unable to save the question, " +
-                        "invalid Phone number format. " +
-                        "Must be in the (xxx) xxx-xxxx form.", "Ok");
-                    return;
-                }
-                if (SurveyInstanceQuestion.QuestionType == QuestionType.Email)
-                {
-                    DialogService.PresentOKAlert("Invalid Answer to Question", 
-                        "Unable to save the question, " +
-                        "invalid Email Address. " +
-                        "Must be in the _@_._ form.", "Ok");
-                    return;
-                }
             }
             ChangeActiveQuestion(true);
         }
@@ -397,28 +362,13 @@
         /// </summary>
         public void Previous()
         {
+            if (AlertOnUnusableAnswer())
+            {
+                return;
+            }
             if (EditingEnabled && SurveyInstanceQuestion.HasValue && SurveyInstanceQuestion.IsValid)
             {
                 SaveAnswerContentForQuestion((SurveyInstanceQuestionVM)SurveyInstanceQuestion);
-            }
-            else if(SurveyInstanceQuestion.IsRequired || (SurveyInstanceQuestion.HasValue && !SurveyInstanceQuestion.IsValid))
-            {
-                if (SurveyInstanceQuestion.QuestionType == QuestionType.Phone)
-                {
-                    DialogService.PresentOKAlert("Invalid Answer to Question", 
-                        "Unable to save the question, " +
-                        "invalid Phone number format. " +
-                        "Must be in the (xxx) xxx-xxxx form.", "Ok");
-                    return;
-                }
-                if (SurveyInstanceQuestion.QuestionType == QuestionType.Email)
-                {
-                    DialogService.PresentOKAlert("Invalid Answer to Question", 
-                        "Unable to save the question, " +
-                        "invalid Email Address. " +
-                        "Must be in the _@_._ form.", "Ok");
-                    return;
-                }
             }
             ChangeActiveQuestion(false);
         }
@@ -477,6 +427,39 @@
         }
 
         /// <summary>
+        /// Alerts about a phone or email answer that is malformed, or missing although required,
+        /// and returns true when it did so. With editing disabled there is nothing to save or
+        /// correct, so it stays silent and returns false.
+        /// </summary>
+        private bool AlertOnUnusableAnswer()
+        {
+            bool needsCorrection = SurveyInstanceQuestion.HasValue
+                ? !SurveyInstanceQuestion.IsValid
+                : SurveyInstanceQuestion.IsRequired;
+            if (!EditingEnabled || !needsCorrection)
+            {
+                return false;
+            }
+            if (SurveyInstanceQuestion.QuestionType == QuestionType.Phone)
+            {
+                DialogService.PresentOKAlert("Invalid Answer to Question",
+                    "Unable to save the question, " +
+                    "invalid Phone number format. " +
+                    "Must be in the (xxx) xxx-xxxx form.", "Ok");
+                return true;
+            }
+            if (SurveyInstanceQuestion.QuestionType == QuestionType.Email)
+            {
+                DialogService.PresentOKAlert("Invalid Answer to Question",
+                    "Unable to save the question, " +
+                    "invalid Email Address. " +
+                    "Must be in the _@_._ form.", "Ok");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mirrors the current question's validity and refreshes whether the survey can be
         /// completed.
         /// </summary>
